Clearing out dead links in the link list dialog means picking each broken row by hand before pressing the unlink button, which is tedious and error-prone in long lists. Let Ctrl+D in the grid select exactly the broken rows, so they can be reviewed and unlinked together.

The unlink button already works on a whole selection: btnRemove_Click goes through grdLinkTo.SelectedRows and takes each bound LinkToRow out of _rows. What is missing is a quick way to build the right selection. The constructor only initialises the form and turns off AutoGenerateColumns, so nothing there offers a shortcut, and the user has to find each broken row and add it to the selection.

I want the shortcut to select rather than remove. A target can look dead only because a drive is not connected at the moment, so the user should see which rows are affected and still be able to deselect some before unlinking. Removal then stays in the one handler that has it today. I attach a KeyDown handler to the grid in the constructor, which needs no new control in the layout and leaves the form's own key handling alone. The cost is that a shortcut is less discoverable than a button, which I accept for a small convenience.

Take five rows where the second and fourth are broken and the first is selected. Today Ctrl+D has no handler here, and pressing the button removes the first row. With the shortcut, the old selection is cleared, rows two and four become selected, and the button removes those two and leaves three. If no row is broken, nothing stays selected, so the button then removes nothing; that is safer than keeping an unrelated selection. Other keys return at once and are not marked as handled.

The check reads IsDeadLink from the bound row, so it should follow a path already corrected in the list; that is worth pinning down in a test, along with the mixed and no-broken-rows cases. Selecting several rows relies on the grid allowing multiple selection, which the loop in the button handler suggests but which should be checked. Callers create the dialog without arguments and assign BodyList, and neither step changes for them.

@@ -72,6 +72,7 @@
 		{
 			InitializeComponent();
 			grdLinkTo.AutoGenerateColumns = false;
+			grdLinkTo.KeyDown += grdLinkTo_KeyDown;
 		}
 
 		#endregion
@@ -129,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Ctrl+D：リンク切れの行だけをまとめて選択する。
+		/// </summary>
+		private void grdLinkTo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.D))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Only selects, so the user can still review the rows before removing them.
+			grdLinkTo.ClearSelection();
+			foreach (DataGridViewRow row in grdLinkTo.Rows)
+			{
+				row.Selected = ((LinkToRow)row.DataBoundItem).IsDeadLink;
+			}
+		}
+
+		/// <summary>
 		/// OK：一覧から外したリンクを解除し、変更した表示名・リンク先を書き戻す。
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
